Picking the handler for a user interaction mode happens in one very long switch. Its branches mix navigation, editing, annotation placement, shape drawing, form fields and text markup, and related modes sit far apart: EditAnnotations and EditFormFields use the same handler with opposite flags but are separated by all the annotation modes. That makes it hard to check or extend one kind of mode. Please reorganise the selection so that related modes sit together in short, separately readable pieces. Every mode must still get the handler it gets today, and None or unknown values must keep the do-nothing default.

SplitDomain turns a PdfUserInteractionMode into the object that handles it. Today it declares user_data as null, enters one switch with twenty-three branches, assigns user_data in whichever branch matches, breaks, and returns it at the bottom. Nothing in it computes a wrong answer. The trouble is that one method has to be read from top to bottom to answer a simple question such as which modes deal with form fields.

The order of the branches makes that worse. EditAnnotations builds FormScope with false near the top, while EditFormFields builds the same class with true only after every annotation mode has gone by. Link and rubber stamp sit between the cloud square and the line, so the drawing modes are interrupted, and free text comes after the polygons. Somebody adding a mode has no obvious place for it and probably appends it wherever there is room.

The modes do fall into natural groups. Three either move around the view or edit what is already there: PanAndScan, EditAnnotations and EditFormFields. Five place a single item: text note, file attachment, link, rubber stamp and free text. Eight draw shapes, from circle to cloud polygon. Seven add form fields, and five work on page text. That accounts for all twenty-eight modes that currently get a specialised handler, with None left for the base class.

I therefore give each group its own private static method holding a small switch, and reduce SplitDomain to asking them in turn. Each group method returns a new handler for a mode it knows and null for anything else. SplitDomain moves to the next group only while it holds null, and after the last group it builds a plain QueueEventArgs. Its signature stays as it is, so whatever calls it keeps compiling and still receives a QueueEventArgs.

The alternative I weigh most seriously is a static table from mode to a creation delegate. It would be compact, but some branches need more than the view: HighlightText reads parent.DefaultHighlightAnnotationAppearance, and SelectContent reads parent.TextSelectionAppearance. Those reads must happen when the mode is chosen, on the view it is chosen for, so every entry would have to be a delegate with a body. That is a switch in a noisier form, plus static state to initialise, and a mode entered twice would only show up at run time.

Another option is to leave the single switch and merely reorder it with comment banners. That fixes the scattering but leaves one long method with a shared local threaded through every branch. Separate methods let each group carry its own summary. The remark about the flag FormScope receives then sits directly above the two branches it concerns, and the remark about DeploymentFactory sits above the seven field modes instead of both being packed into the summary of SplitDomain.

Take EditFormFields as an example. Under the present lines the switch jumps to its branch, user_data becomes new FormScope(parent,true), and that is returned. Under the new lines CreateEditingMode matches the mode at once and returns new FormScope(parent,true); SplitDomain sees a non-null value, skips the remaining groups and returns it. EditAnnotations goes through the same method and still passes false.

HighlightText takes the longest route. Today it yields an XmlFileToken built from the default highlight appearance and PdfTextMarkupAnnotationType.Highlight. Afterwards the editing, placement, shape and field methods each return null, and CreateTextMode builds the same XmlFileToken with the same arguments. The appearance property is read once, in the matching branch only, just as now. The groups that decline construct nothing and do not touch parent at all.

None and unlisted values deserve care, because null now has a meaning inside the class. At present None shares a branch with default and gets new QueueEventArgs(parent). In the new shape no group lists None, so all five return null and the final check builds that same base object. A value cast from an arbitrary integer follows the same path. SplitDomain itself therefore never returns null, and the comment explaining the do-nothing default moves down to that last check, where it still describes what happens.

The cost of splitting is that the compiler no longer rejects a mode listed twice if the duplicates are in different groups. Within one switch a repeated case label is a compile error; across two methods the earlier group would simply win. I accept that because the groups are clearly different in kind, and the summary on SplitDomain says a mode has to be listed in exactly one of them. With each mode in a single group, the order in which the groups are asked has no effect on the result.

Inside the groups I return directly rather than assign and break. The shared user_data exists today only so that the single return at the bottom has something to hand back, and in a method that does nothing but choose, a return in each branch says the same with less to follow. Every switch ends in a default that returns null, so every path through each method ends in a return.

Constructor arguments are where a slip would hurt, so I carry them over exactly. EditorLayout keeps false for the plain square and true for the cloud square, MenuItemSet keeps its null second argument, and AddinHelper keeps Polyline, Polygon and CloudPolygon for the three modes it serves. SelectContent still gives Drive the markup type cast from -1, and its explanatory comment stays beside it. Drive and NodeConverter both derive from QueueEventArgs and override its hooks, so receiving a handler of another type would change how the mouse and keyboard behave.

A test should therefore pin the mapping rather than the structure. For every named mode it would call SplitDomain and check the exact runtime type of the result: FormScope for both editing modes, DeploymentFactory for all seven field modes, XmlFileToken for the four markup modes, Drive for SelectContent. For None and for an undefined value the type should be exactly QueueEventArgs, not a subclass. A second call with the same mode should give a different instance, since handlers are not shared. Types alone do not reveal a swapped flag on FormScope or EditorLayout, so those modes need a behavioural check as well.

The only other thing to bring in line is the description at the top, which says SplitDomain maps each mode to its subclass. That remains true from outside, but it should now mention that one method per family does the choosing and that modes no family claims get the base class. The extra work per call is at most five short calls and a few null checks, which is negligible for choosing a mode.

@@ -1,8 +1,9 @@
 /*
  * Base interaction mode for a PDF view: its mouse, key and paint hooks are virtual and do nothing,
  * or return true, until a subclass overrides them, while BatchBuildStream only records the zoom.
- * SplitDomain maps each PdfUserInteractionMode to the subclass that handles it, and unmatched
- * modes get this base class. Subclasses keep the page area they work on in change, clamp points
+ * SplitDomain asks one method per family of modes for the subclass that handles a
+ * PdfUserInteractionMode, and modes that no family claims get this base class.
+ * Subclasses keep the page area they work on in change, clamp points
  * into it with DeleteConfig, and add finished annotations through GenerateNode. Dispose runs the
  * subclass's Join once, so a subclass can complete pending work on disposal.
  */
@@ -144,62 +145,114 @@
 			}
         }
 		/// <summary>
-		/// Returns a new instance on each call. The seven form field modes share DeploymentFactory,
-		/// and FormScope gets true for EditFormFields and false for EditAnnotations.
+		/// Returns a new instance on each call. Each family method returns null for a mode outside
+		/// its family, so a mode has to be listed in exactly one of them.
 		/// </summary>
 		internal static QueueEventArgs SplitDomain(PdfUserInteractionMode new_value, PdfDocumentView parent)
 		{
-			QueueEventArgs user_data = null;
+			QueueEventArgs user_data = CreateEditingMode(new_value, parent);
+			if (user_data == null)
+			{
+				user_data = CreatePlacementMode(new_value, parent);
+			}
+			if (user_data == null)
+			{
+				user_data = CreateShapeMode(new_value, parent);
+			}
+			if (user_data == null)
+			{
+				user_data = CreateFieldMode(new_value, parent);
+			}
+			if (user_data == null)
+			{
+				user_data = CreateTextMode(new_value, parent);
+			}
+			// None and any unlisted value get the base class, whose hooks leave the view
+			// unchanged.
+			if (user_data == null)
+			{
+				user_data = new QueueEventArgs(parent);
+			}
+			return user_data;
+		}
+
+		/// <summary>
+		/// Modes that move around the view or edit what is already on the page. FormScope gets
+		/// true for EditFormFields and false for EditAnnotations.
+		/// </summary>
+		private static QueueEventArgs CreateEditingMode(PdfUserInteractionMode new_value, PdfDocumentView parent)
+		{
 			switch (new_value)
 			{
 				case PdfUserInteractionMode.PanAndScan:
-					user_data = new NodeConverter(parent);
-                    break;
+					return new NodeConverter(parent);
 				case PdfUserInteractionMode.EditAnnotations:
-					user_data = new FormScope(parent,false);
-					break;
+					return new FormScope(parent,false);
+				case PdfUserInteractionMode.EditFormFields:
+					return new FormScope(parent,true);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Modes that place a single item: a note, a file, a link, a stamp or free text.
+		/// </summary>
+		private static QueueEventArgs CreatePlacementMode(PdfUserInteractionMode new_value, PdfDocumentView parent)
+		{
+			switch (new_value)
+			{
 				case PdfUserInteractionMode.AddTextAnnotation:
-					user_data = new SolutionSettings(parent);
-					break;
+					return new SolutionSettings(parent);
 				case PdfUserInteractionMode.AddFileAttachmentAnnotation:
-					user_data = new PageTable(parent);
-					break;
+					return new PageTable(parent);
+				case PdfUserInteractionMode.AddLinkAnnotation:
+					return new ClientHelper(parent);
+				case PdfUserInteractionMode.AddRubberStampAnnotation:
+					return new ClientList(parent);
+				case PdfUserInteractionMode.AddFreeTextAnnotation:
+					return new ToolbarSerializer(parent);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Modes that draw a shape. The cloud variants share the class of their plain shape and
+		/// differ only in the last argument.
+		/// </summary>
+		private static QueueEventArgs CreateShapeMode(PdfUserInteractionMode new_value, PdfDocumentView parent)
+		{
+			switch (new_value)
+			{
 				case PdfUserInteractionMode.AddCircleAnnotation:
-					user_data = new NodeLoader(parent);
-					break;
+					return new NodeLoader(parent);
 				case PdfUserInteractionMode.AddSquareAnnotation:
-					user_data = new EditorLayout(parent,false);
-					break;
+					return new EditorLayout(parent,false);
 				case PdfUserInteractionMode.AddCloudSquareAnnotation:
-					user_data = new EditorLayout(parent,true);
-					break;
-				case PdfUserInteractionMode.AddLinkAnnotation:
-					user_data = new ClientHelper(parent);
-					break;
-				case PdfUserInteractionMode.AddRubberStampAnnotation:
-					user_data = new ClientList(parent);
-					break;
+					return new EditorLayout(parent,true);
 				case PdfUserInteractionMode.AddLineAnnotation:
-					user_data = new MenuItemSet(parent, null);
-					break;
+					return new MenuItemSet(parent, null);
 				case PdfUserInteractionMode.AddInkAnnotation:
-					user_data = new EditorStream(parent);
-					break;
+					return new EditorStream(parent);
 				case PdfUserInteractionMode.AddPolylineAnnotation:
-					user_data = new AddinHelper(parent, PdfAnnotationType.Polyline);
-					break;
+					return new AddinHelper(parent, PdfAnnotationType.Polyline);
 				case PdfUserInteractionMode.AddPolygonAnnotation:
-					user_data = new AddinHelper(parent, PdfAnnotationType.Polygon);
-					break;
+					return new AddinHelper(parent, PdfAnnotationType.Polygon);
 				case PdfUserInteractionMode.AddCloudPolygonAnnotation:
-					user_data = new AddinHelper(parent, PdfAnnotationType.CloudPolygon);
-					break;
-				case PdfUserInteractionMode.AddFreeTextAnnotation:
-					user_data = new ToolbarSerializer(parent);
-					break;
-				case PdfUserInteractionMode.EditFormFields:
-					user_data = new FormScope(parent,true);
-					break;
+					return new AddinHelper(parent, PdfAnnotationType.CloudPolygon);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Modes that add a form field. All seven share DeploymentFactory.
+		/// </summary>
+		private static QueueEventArgs CreateFieldMode(PdfUserInteractionMode new_value, PdfDocumentView parent)
+		{
+			switch (new_value)
+			{
 				case PdfUserInteractionMode.AddTextBoxField:
 				case PdfUserInteractionMode.AddCheckBoxField:
 				case PdfUserInteractionMode.AddRadioButtonField:
@@ -207,33 +260,35 @@
 				case PdfUserInteractionMode.AddListBoxField:
 				case PdfUserInteractionMode.AddPushButtonField:
 				case PdfUserInteractionMode.AddSignatureField:
-					user_data = new DeploymentFactory(parent);
-					break;
+					return new DeploymentFactory(parent);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Modes that work on the text of the page. The view's appearance for the chosen mode is
+		/// read when the handler is created.
+		/// </summary>
+		private static QueueEventArgs CreateTextMode(PdfUserInteractionMode new_value, PdfDocumentView parent)
+		{
+			switch (new_value)
+			{
 				case PdfUserInteractionMode.SelectContent:									
 					// Selection passes -1 cast to the markup type rather than a named member of
 					// that type.
-					user_data = new Drive(parent,parent.TextSelectionAppearance, (PdfTextMarkupAnnotationType)(-1));					
-					break;
+					return new Drive(parent,parent.TextSelectionAppearance, (PdfTextMarkupAnnotationType)(-1));
 				case PdfUserInteractionMode.HighlightText:									
-					user_data = new XmlFileToken(parent, parent.DefaultHighlightAnnotationAppearance, PdfTextMarkupAnnotationType.Highlight);					
-					break;
+					return new XmlFileToken(parent, parent.DefaultHighlightAnnotationAppearance, PdfTextMarkupAnnotationType.Highlight);
 				case PdfUserInteractionMode.FlatUnderlineText:									
-					user_data = new XmlFileToken(parent,parent.DefaultUnderlineAnnotationAppearance,PdfTextMarkupAnnotationType.Underline);					
-					break;
+					return new XmlFileToken(parent,parent.DefaultUnderlineAnnotationAppearance,PdfTextMarkupAnnotationType.Underline);
 				case PdfUserInteractionMode.SquigglyUnderlineText:									
-					user_data = new XmlFileToken(parent,parent.DefaultSquigglyAnnotationAppearance,PdfTextMarkupAnnotationType.Squiggly);					
-					break;
+					return new XmlFileToken(parent,parent.DefaultSquigglyAnnotationAppearance,PdfTextMarkupAnnotationType.Squiggly);
 				case PdfUserInteractionMode.StrikeoutText:									
-					user_data = new XmlFileToken(parent,parent.DefaultStrikeoutAnnotationAppearance,PdfTextMarkupAnnotationType.StrikeOut);					
-					break;
-				// None and any unlisted value get the base class, whose hooks leave the view
-				// unchanged.
-				case PdfUserInteractionMode.None:
-				default:
-					user_data = new QueueEventArgs(parent);
-					break;
-			}
-			return user_data;
+					return new XmlFileToken(parent,parent.DefaultStrikeoutAnnotationAppearance,PdfTextMarkupAnnotationType.StrikeOut);
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
